IconActionButton always fades its plate to the same two levels: 0.7 while held and 0.35 while disabled. A page that finds a disabled button too faint, or the press feedback too weak, cannot adjust either without changing the control for every screen.

Let each button set its own levels through bindable PressedOpacity and DisabledOpacity properties, so that they also work from XAML, styles and bindings. A level changed while its state is showing should take effect at once, and values outside 0 to 1 should be limited to that range. Buttons that set neither must look as they do today.

The control dims its plate in two situations, and both levels are private constants: PressedOpacity is 0.7 and DisabledOpacity is 0.35. OnPressed writes the first straight to Plate.Opacity, and UpdateOpacity writes either 1 or the second, depending on Hit.IsEnabled. Nothing on the public side reaches those numbers, so a screen that needs a stronger press cue or a more legible disabled icon has no option short of altering the control for everyone.

The need is plausible because the control already lets callers choose a kind, and a single fade probably does not suit every kind equally well. A strongly filled plate at 0.35 likely still reads as a button, while a light outline at the same level may nearly vanish. I could put a pair of levels per kind inside the control, but that would replace one set of fixed numbers with a larger one, and it would change how existing buttons look. Letting the caller decide is smaller and leaves the present appearance alone.

The natural form is two more bindable properties alongside KindProperty and CommandProperty. Plain CLR properties would be shorter, but they could not be set from a style or bound, and the callers I know of configure the button through SetValue and SetBinding on its bindable properties. The constants keep their values and become DefaultPressedOpacity and DefaultDisabledOpacity, which frees the old names for the public properties. Those callers set only the icon, the kind and the command, so they get 0.7 and 0.35 exactly as now.

A bindable property can change at any moment, and this is where replacing the constants alone would fall short. If DisabledOpacity moves from 0.35 to 0.6 while the button is disabled, nothing recomputes the plate until the next release or enabled change, so it would sit at the old level. Both properties therefore need a change callback that runs UpdateOpacity.

That callback exposes a second gap. UpdateOpacity today knows only enabled and disabled; the pressed look exists solely as a value that OnPressed wrote. If a level changed during a hold and UpdateOpacity ran as it stands, the plate would jump to 1 under the user's finger. The control has to remember that it is being held, so I add a private _isPressed field, set in OnPressed and cleared in OnReleased, and UpdateOpacity picks PressedOpacity first when the field is true. OnPressed can then go through UpdateOpacity as well, which leaves one place that decides the plate's opacity.

The remembered state brings a risk of its own: it could get stuck. When Hit becomes disabled in the middle of a press, I cannot count on a Released event arriving on every platform. At present that does no harm, because the enabled change writes 0.35 and a later re-enable writes 1. With a flag left true, the plate would stay at the pressed level after being re-enabled. So the Hit.PropertyChanged handler clears _isPressed before calling UpdateOpacity whenever IsEnabled changes. That preserves the present sequence: disabling during a hold gives the disabled level immediately, and re-enabling gives 1, even if the finger never left.

For values outside the range, I use a coerceValue callback with Math.Clamp rather than a validation callback. A validation failure on a cosmetic setting is a harsh answer to a slightly wrong binding, and clamping means that reading the property back gives the level that is really applied. Both System and the MAUI controls namespace are already imported, so no new using is needed. Fully 0 and fully 1 remain allowed: 1 is a sensible way to switch off one kind of dimming, and 0 is the caller's own choice.

Take a button with PressedOpacity set to 0.85 and the other level left alone. Under the present lines there is no such setting, and a press puts the plate at 0.7, then a release on an enabled Hit puts it back to 1. Under the new lines the press gives 0.85 and the release still gives 1. If the same button then becomes disabled, it goes to 0.35 in both versions, because DisabledOpacity falls back to its default.

A second case is a disabled button whose DisabledOpacity goes to 0.6 and later to 1.5. Today the plate can only be at 0.35 once the enabled change has been handled. With the new lines the first assignment moves it to 0.6 at once, and the second is clamped to 1, so the plate looks undimmed although Hit remains disabled. Changing PressedOpacity on that button runs UpdateOpacity too, but the result is still the disabled level, since _isPressed is false.

Two comments need care. The header says that three bindable properties push their values straight into the named children and that opacity follows the press handlers and Hit's enabled state; the two new properties do not push values in that way, so the header has to describe them separately. The summary on UpdateOpacity states that the plate stays at 0.35 after a release if Hit is disabled, which is true only of the default from now on. The constructor's remark about listening to Hit's own IsEnabled remains correct and can stay.

Tests should first pin the defaults: 0.7 while held, 1 after release, 0.35 once Hit is disabled. Then come the custom levels, a level changed during a hold and while disabled, and clamping at both ends, for instance -0.2 reading back as 0. The case I most want covered is press, disable, re-enable with no release between them, ending at 1, because that is the one the new field could break. Setting a level on an idle, enabled button should leave the plate at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon on a styled plate and forwards a command to an inner hit target, dimming the plate
- * while it is pressed or disabled. The three bindable properties push their values straight into
- * the named children Glyph, Plate and Hit from their change callbacks. Plate opacity is driven by
- * the pressed and released handlers and by changes to Hit's enabled state.
+ * while it is pressed or disabled. Icon, Kind and Command push their values straight into the
+ * named children Glyph, Plate and Hit from their change callbacks. Plate opacity is driven by the
+ * pressed and released handlers and by changes to Hit's enabled state; PressedOpacity and
+ * DisabledOpacity set how far it dims and are reapplied whenever they change.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -31,6 +32,30 @@
                 IconActionKind.Outline,
                 propertyChanged: (b, _, _) => ((IconActionButton)b).ApplyKind());
 
+        /// <summary>
+        /// Plate opacity while the button is held down, limited to the range 0 to 1.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create(
+                nameof(PressedOpacity),
+                typeof(double),
+                typeof(IconActionButton),
+                DefaultPressedOpacity,
+                propertyChanged: (b, _, _) => ((IconActionButton)b).UpdateOpacity(),
+                coerceValue: (_, v) => Math.Clamp((double)v, 0.0, 1.0));
+
+        /// <summary>
+        /// Plate opacity while the hit target is disabled, limited to the range 0 to 1.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(
+                nameof(DisabledOpacity),
+                typeof(double),
+                typeof(IconActionButton),
+                DefaultDisabledOpacity,
+                propertyChanged: (b, _, _) => ((IconActionButton)b).UpdateOpacity(),
+                coerceValue: (_, v) => Math.Clamp((double)v, 0.0, 1.0));
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 nameof(Command),
@@ -38,8 +63,11 @@
                 typeof(IconActionButton),
                 propertyChanged: (b, _, v) => ((IconActionButton)b).Hit.Command = (ICommand?)v);
 
-        private const double DisabledOpacity = 0.35;
-        private const double PressedOpacity = 0.7;
+        private const double DefaultDisabledOpacity = 0.35;
+        private const double DefaultPressedOpacity = 0.7;
+
+        // Remembered so that a level changed during a press does not end the pressed look.
+        private bool _isPressed;
 
         public ImageSource? Icon
         {
@@ -51,6 +79,18 @@
         {
             get => (IconActionKind)GetValue(KindProperty);
             set => SetValue(KindProperty, value);
+        }
+
+        public double PressedOpacity
+        {
+            get => (double)GetValue(PressedOpacityProperty);
+            set => SetValue(PressedOpacityProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public ICommand? Command
@@ -68,6 +108,8 @@
             {
                 if (e.PropertyName == nameof(IsEnabled))
                 {
+                    // A press cut short by disabling may never be released, so forget it here.
+                    _isPressed = false;
                     UpdateOpacity();
                 }
             };
@@ -99,14 +141,23 @@
         private static Style? Find(string key) =>
             Application.Current?.Resources.TryGetValue(key, out var value) == true ? value as Style : null;
 
-        private void OnPressed(object? sender, EventArgs e) => Plate.Opacity = PressedOpacity;
+        private void OnPressed(object? sender, EventArgs e)
+        {
+            _isPressed = true;
+            UpdateOpacity();
+        }
 
-        private void OnReleased(object? sender, EventArgs e) => UpdateOpacity();
+        private void OnReleased(object? sender, EventArgs e)
+        {
+            _isPressed = false;
+            UpdateOpacity();
+        }
 
         /// <summary>
-        /// After a release, opacity returns to 1 only if Hit is still enabled; otherwise it stays
-        /// at 0.35.
+        /// A held button shows PressedOpacity. After a release, opacity returns to 1 only if Hit
+        /// is still enabled; otherwise it stays at DisabledOpacity.
         /// </summary>
-        private void UpdateOpacity() => Plate.Opacity = Hit.IsEnabled ? 1 : DisabledOpacity;
+        private void UpdateOpacity() =>
+            Plate.Opacity = _isPressed ? PressedOpacity : Hit.IsEnabled ? 1 : DisabledOpacity;
     }
 }
